The dialog handler for alarm-service tree items is hard to read and change. Every signature, type test and cast spells out the full tree-item namespace, often several times on one line. The cross-thread call repeats all three parameter types and the return type just to call the method again. Trigger items are type-tested and then cast a second time. The handler should read plainly, so that the dispatch from item type to dialog is obvious at a glance. Public signatures, dialog behaviour, return values and focus handling must stay exactly as they are for existing callers.

The handler's job is narrow. It takes a tree item, chooses the name dialog or the trigger dialog from the item's runtime type, marshals onto the UI thread if necessary, and returns the edited item, null, or the untouched item. Most of the characters in the file do not describe that logic. They repeat the namespace `ProjectMgr.DataClasses.AlarmService.TreeNodeItems`. It appears in the three-line signature of `TryEditNewItem`, four times on the `Control.Invoke` line, in every `is` test and generic argument of the dispatch, in `TryEditItem`, in `EditTriggerItem`, across the four-line header of `EditItemName`, and once more in the title logic for event items. The type switch in `TryEditNewItem` is the part a reader most needs to follow, and it disappears under this repetition.

A plain `using` of that namespace is not the approach I want. Names in the enclosing `Solnolia.JVDotNetApplications.AlarmService` namespace take precedence over types brought in by a using directive. That namespace holds the view classes and view models, so a short `CategoryItem` or `EventItem` there could quietly bind to a different type. A namespace alias avoids that risk. With `using TreeNodeItems = ...` at the top of the file, every reference becomes `TreeNodeItems.TreeBaseItem`, `TreeNodeItems.CategoryItem` and so on. That is short, and it still says where each type comes from. The `AlarmServiceFile` property spells its type as `JVDotNetApplications.ProjectMgr...`, which places `ProjectMgr` directly under `Solnolia.JVDotNetApplications`. The alias target is therefore `Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.AlarmService.TreeNodeItems`. I use the alias only for the tree-item types and leave the `AlarmServiceFile` references alone, because the clutter is concentrated in the tree-item types.

The cross-thread call has its own kind of duplication. Today it builds a `Func<TreeBaseItem, TreeCompositeBaseItem, Control, TreeBaseItem>` over the method group and then passes the same three arguments again in an `object[]`. A `Func<TreeNodeItems.TreeBaseItem>` wrapping a lambda that calls `TryEditNewItem(item, futureParent, focusedModelAfterEdit)` does the same work in fewer words. `Control.Invoke(Delegate)` still blocks until the UI thread returns, and the result is still converted with `as TreeNodeItems.TreeBaseItem`. The existing comment stays true: the worker-thread call returns before the `try`, so focus is restored once, in the UI-thread call. The lambda captures the parameters by closure. Nothing reassigns them before the call, so the values that reach the UI thread are the same as before.

For triggers, the code now runs `item is TriggerItem` and then `item as TriggerItem`, which tests the type twice. A single `as` into a local, followed by a null check, gives the same branch. `item` is already known to be non-null at that point, so a null result from the cast means only "not a trigger", exactly as the failed `is` did. I keep the order of the checks as it is: category first, then trigger, then event. That way, an item that could match more than one check still lands in the same dialog.

The public surface must not move. `TryEditNewItem` and `TryEditItem` keep their names, parameter order and types, because the alias names the identical types. The view model's calls, `TryEditNewItem(item, composite, _treeView)` and `TryEditItem(item, focusedModelAfterEdit)`, compile unchanged and receive the same `TreeBaseItem` results. The generic constraint on `EditItemName` becomes `where TItemType : TreeNodeItems.TreeBaseItem`, which is the same constraint.

Two examples. First, a `TriggerItem` edited from a worker thread. Today `InvokeRequired` is true, the method group is invoked with `{ item, futureParent, focusedModelAfterEdit }`, the UI-thread call finds the trigger via `is`, and it returns `dlg.Trigger` on OK or null on cancel. With the new lines, the lambda runs the same UI-thread call, the `as` cast yields the trigger, and the results are the same. Second, a `CategoryItem` with a non-null `futureParent` on the UI thread. In both versions it goes to `EditItemName<CategoryItem>`, the used names come from `futureParent`, and on OK the item is renamed and returned.

Titles and label texts are not touched. "New ", "Edit an " and "Edit a " stay the same, and the only change in that block is how the `EventItem` type is spelled in the `else if`.

A test should cover the dispatch and the thread marshalling, since those are the two spots where the structure changes. It should check that a non-category, non-trigger, non-event item comes back unchanged. It should check that a call from a worker thread returns what the UI-thread call returns. It should also check that the focus control receives focus once per edit.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Solnolia.JVDotNetApplications.AlarmService.View_Classes;
+using TreeNodeItems = Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.AlarmService.TreeNodeItems;
 
 namespace Solnolia.JVDotNetApplications.AlarmService
 {
@@ -52,9 +53,9 @@
         /// no usable control, and otherwise the edited item; futureParent supplies the names that
         /// count as already used.
         /// </summary>
-        public ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem TryEditNewItem(
-            ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem item,
-            ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeCompositeBaseItem futureParent,
+        public TreeNodeItems.TreeBaseItem TryEditNewItem(
+            TreeNodeItems.TreeBaseItem item,
+            TreeNodeItems.TreeCompositeBaseItem futureParent,
             Control focusedModelAfterEdit)
         {
             if (item == null)
@@ -72,24 +73,25 @@
             // once, in the UI-thread call.
             if (Control.InvokeRequired)
             {
-                return Control.Invoke(new Func<ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem, ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeCompositeBaseItem, Control, ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem>(TryEditNewItem),
-                                   new object[] { item, futureParent, focusedModelAfterEdit }) as ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem;
+                return Control.Invoke(new Func<TreeNodeItems.TreeBaseItem>(
+                                   () => TryEditNewItem(item, futureParent, focusedModelAfterEdit))) as TreeNodeItems.TreeBaseItem;
             }
             try
             {
                 // Category and event items share the name dialog; the type argument limits used
                 // names to siblings of the same type.
-                if (item is ProjectMgr.DataClasses.AlarmService.TreeNodeItems.CategoryItem)
-                {
-                    return EditItemName<ProjectMgr.DataClasses.AlarmService.TreeNodeItems.CategoryItem>(item, futureParent);
-                }
-                if (item is ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TriggerItem)
-                {
-                    return EditTriggerItem(item as ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TriggerItem);
-                }
-                if (item is ProjectMgr.DataClasses.AlarmService.TreeNodeItems.EventItem)
-                {
-                    return EditItemName<ProjectMgr.DataClasses.AlarmService.TreeNodeItems.EventItem>(item, futureParent);
+                if (item is TreeNodeItems.CategoryItem)
+                {
+                    return EditItemName<TreeNodeItems.CategoryItem>(item, futureParent);
+                }
+                var trigger = item as TreeNodeItems.TriggerItem;
+                if (trigger != null)
+                {
+                    return EditTriggerItem(trigger);
+                }
+                if (item is TreeNodeItems.EventItem)
+                {
+                    return EditItemName<TreeNodeItems.EventItem>(item, futureParent);
                 }
                 return item;
             }
@@ -107,8 +109,8 @@
         /// <summary>
         /// This method calls TryEditNewItem(item, item.Parent, focusedModelAfterEdit)
         /// </summary>
-        public ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem TryEditItem(
-            ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem item,
+        public TreeNodeItems.TreeBaseItem TryEditItem(
+            TreeNodeItems.TreeBaseItem item,
             Control focusedModelAfterEdit)
         {
             if (item == null)
@@ -123,8 +125,8 @@
         #endregion
 
         #region Editing Methods
-        private ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem EditTriggerItem(
-            ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TriggerItem trigger)
+        private TreeNodeItems.TreeBaseItem EditTriggerItem(
+            TreeNodeItems.TriggerItem trigger)
         {
             if (trigger == null)
             {
@@ -144,10 +146,10 @@
             return null;
         }
 
-        private static ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem
-            EditItemName<TItemType>(ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem item,
-                                    ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeCompositeBaseItem futureParent)
-            where TItemType : ProjectMgr.DataClasses.AlarmService.TreeNodeItems.TreeBaseItem
+        private static TreeNodeItems.TreeBaseItem
+            EditItemName<TItemType>(TreeNodeItems.TreeBaseItem item,
+                                    TreeNodeItems.TreeCompositeBaseItem futureParent)
+            where TItemType : TreeNodeItems.TreeBaseItem
         {
             if (item == null)
             {
@@ -163,7 +165,7 @@
             {
                 dlg.Text = "New " + typeName;
             }
-            else if (item is ProjectMgr.DataClasses.AlarmService.TreeNodeItems.EventItem)
+            else if (item is TreeNodeItems.EventItem)
             {
                 dlg.Text = "Edit an " + typeName;
             }
